When several parts of the game ask for the same sound at nearly the same moment, every request plays, so copies pile up into one loud, smeared noise. We want a setting, adjustable in the inspector and from code, for the shortest time in seconds between two plays of the same clip. A request that comes sooner is silently dropped. It should cover the common, UI, game and background sounds, and leave hero and guide sounds alone. It must be off by default, count real time so pausing makes no difference, and start afresh when sounds are cleared.

The four play paths that matter here all end the same way. PlayUsuallySound, PlaySound, PlayGameSound and PlayBGMSound get hold of a clip and pass it straight to NGUITools.PlaySound with the shared volume and pitch. Nothing between getting the clip and playing it asks whether the same clip started a moment ago. Two requests a few milliseconds apart are two full plays.

That matters because these sounds are triggered by events, and events come in bursts. UILevelMap asks for "cheers" and NUIGetNewActor asks for "gethero", and the Lua wrapper exposes the play methods to scripts as well. If a screen hands out several rewards at once and each asks for its own sound, the copies overlap. The listener probably hears one louder, slightly phased sound instead of several distinct ones.

I could ask each caller to hold back, but no caller knows what the others have just played. The knowledge belongs where all requests meet, which is this component. It already owns volume and pitch as public fields that affect all four of these play paths, so a public repeatInterval next to them fits how the class is configured. I leave it visible in the inspector, because the right value is found by ear.

The default has to be off. A float field starts at 0, and I treat 0 or anything below as no check at all. With that value PlaySpacedClip goes directly to the same NGUITools.PlaySound call, with the same arguments and the same assignment to NormalAudioSource. Existing scenes therefore sound as they do now until someone chooses a number.

The next choice is what counts as the same sound. A name alone is not enough, since PlaySound, PlayGameSound and PlayBGMSound put different prefixes in front of it, and a common sound is picked by type and not by name at all. The clip itself is the one thing all four paths hold just before playing. Keying lastPlayTimes by AudioClip also means that a common sound and a named sound resolving to one clip object hold each other back, which is what the ear wants. Whether two separate loads of one path return the same object depends on the loader; it probably does, but that should be checked.

For the clock I take Time.realtimeSinceStartup. Time.time stops when the time scale is zero, and a pause menu is exactly where interface sounds still play. With scaled time, the first click in a paused game would be heard and every later one dropped until the game resumed. Real time has no such trap.

A dropped request must not move the stored time forward. Suppose repeatInterval is 0.1 and the same clip is requested at 10.00, 10.04, 10.09 and 10.12 seconds. Under the present lines all four play. Under the new ones the first plays, the second and third are dropped because 0.04 and 0.09 are below 0.1, and the fourth plays because 0.12 is not. Had the drop at 10.09 been recorded, the fourth would be only 0.03 away and would be dropped too, and a steady stream of requests could silence the sound for good.

With repeatInterval left at 0, those same four requests give four plays, as they do today, and nothing is written to lastPlayTimes. If the setting is raised later during play, the first request for each clip finds no entry and is let through, which is a sensible start.

The three named methods carry the same block, differing only in the prefix used to build the path. Adding the check to each copy would mean three places to keep in step, plus a fourth for common sounds. I would rather let the body in PlaySound serve all three as PlayNamedSound, taking the finished path and the bare name. The path still decides the cache entry, and the bare name is still what the "PlaySound error! {0} is null" message reports, so a missing game or background clip logs the same text as before. Each public method keeps its own OpenSound check ahead of the path, so a muted request still builds nothing and loads nothing.

The check comes after the clip is found, not before. A named clip that fails to load still logs and returns before it reaches the spacing code, so a missing file cannot leave a time behind or hide its own error. For common sounds the existing test on usuallySound stays in front for the same reason, and only the play call inside it changes. The cost is a cache lookup for a request that is then dropped, which is small.

Hero and guide sounds stay outside the rule. A new hero or guide clip stops the one before it, so repeats there do not pile up the way these do. Dropping a request would also change their meaning: a player who asks for a guide line again expects it to start over. I say this in the comment on the setting, so that whoever tunes it in the inspector knows which sounds it reaches.

Clearing needs care because lastPlayTimes holds references to clips. If ClearSound emptied tempIntent but left the times, every clip played while the setting is on would stay reachable, which would probably defeat much of the point of clearing. So ClearSound empties both. The visible effect is that the first request after a clear always plays, even if the same clip sounded just before, and that is the natural reading of starting afresh.

I considered a separate interval for each common sound, stored with its inspector entry. Named sounds have no such entry, so the two kinds would follow different rules, and one number already solves the piling up. I also considered allowing one play per frame, but requests a frame or two apart smear just as badly, and a frame count means a different length of time on each device. If Lua scripts need to set the value, the wrapper, which handles volume and pitch today, probably has to be generated again; C# code can use the field at once.

A test should pin down a few things. With the setting at 0, two immediate requests both reach the player. With it above 0, the second is dropped, a different clip requested at the same instant still plays, and a request after the interval plays even when dropped ones came in between. It should also check that the rule holds while the time scale is zero, that ClearSound lets the next request through, and that a missing name requested through PlayGameSound or PlayBGMSound still logs the bare name and plays nothing.

@@ -46,6 +46,21 @@
 
 	public AudioSource heroSource;
 
+	/// <summary>
+	/// Shortest real time in seconds between two plays of the same clip through PlayUsuallySound,
+	/// PlaySound, PlayGameSound and PlayBGMSound; a request that comes sooner is dropped. 0 or less
+	/// turns the check off. Hero and guide sounds are not held back, because a new one stops the
+	/// one before it and repeats do not pile up.
+	/// </summary>
+	public float repeatInterval = 0f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last play let through for each clip. Keyed by clip, so a
+	/// common sound and a named sound that resolve to one clip share an entry. Filled only while
+	/// repeatInterval is above 0, and emptied by ClearSound so that it keeps no cleared clip alive.
+	/// </summary>
+	private Dictionary<AudioClip, float> lastPlayTimes = new Dictionary<AudioClip, float>();
+
 	private AudioSource guideAudioSource;
 
 	private AudioSource normalAudioSource;
@@ -157,7 +172,7 @@
 		// AudioClip's implicit bool conversion skips a clip that failed to load.
 		if (usuallySound)
 		{
-			this.NormalAudioSource = NGUITools.PlaySound(usuallySound, this.volume, this.pitch);
+			this.PlaySpacedClip(usuallySound);
 		}
 	}
 
@@ -167,7 +182,37 @@
 		{
 			return;
 		}
-		string path = NConstValue.AudioUI + "/" + soundname;
+		this.PlayNamedSound(NConstValue.AudioUI + "/" + soundname, soundname);
+	}
+
+	/// <summary>
+	/// Plays the clip through NGUITools.PlaySound unless the same clip was let through less than
+	/// repeatInterval seconds ago. The clip must not be null.
+	/// </summary>
+	private void PlaySpacedClip(AudioClip clip)
+	{
+		if (this.repeatInterval > 0f)
+		{
+			// Real time keeps running while the game is paused, when UI sounds still play.
+			float now = Time.realtimeSinceStartup;
+			float last;
+			if (this.lastPlayTimes.TryGetValue(clip, out last) && now - last < this.repeatInterval)
+			{
+				// The stored time is left as it is, so a steady stream of requests is thinned out
+				// and not silenced altogether.
+				return;
+			}
+			this.lastPlayTimes[clip] = now;
+		}
+		this.NormalAudioSource = NGUITools.PlaySound(clip, this.volume, this.pitch);
+	}
+
+	/// <summary>
+	/// Shared body of PlaySound, PlayGameSound and PlayBGMSound, which check OpenSound first. path
+	/// is the full resource path and cache key; soundname is only used in the error log.
+	/// </summary>
+	private void PlayNamedSound(string path, string soundname)
+	{
 		AudioClip clip;
 		// Example: PlaySound("click") builds AudioUI/click, loads it once and reuses the cached
 		// clip on later calls; a missing clip is logged and not cached, so each call retries the
@@ -189,10 +234,37 @@
 		{
 			clip = this.tempIntent[path];
 		}
-		this.NormalAudioSource = NGUITools.PlaySound(clip, this.volume, this.pitch);
+		this.PlaySpacedClip(clip);
 	}
 
 	public void PlayGameSound(string soundname)
+	{
+		if (!this.OpenSound)
+		{
+			return;
+		}
+		this.PlayNamedSound(NConstValue.AudioGame + "/" + soundname, soundname);
+	}
+
+	public void PlayBGMSound(string soundname)
+	{
+		if (!this.OpenSound)
+		{
+			return;
+		}
+		this.PlayNamedSound(NConstValue.AudioBGM + "/" + soundname, soundname);
+	}
+
+	public void SetStopSoundBySoundName(string soundName)
+	{
+		// The sound name is ignored; this stops whatever source NormalAudioSource holds.
+		if (this.normalAudioSource != null)
+		{
+			this.NormalAudioSource.Stop();
+		}
+	}
+
+	public void PlayerHeroSound(string soundname)
 	{
 		if (!this.OpenSound)
 		{
@@ -217,71 +289,6 @@
 		{
 			clip = this.tempIntent[path];
 		}
-		this.NormalAudioSource = NGUITools.PlaySound(clip, this.volume, this.pitch);
-	}
-
-	public void PlayBGMSound(string soundname)
-	{
-		if (!this.OpenSound)
-		{
-			return;
-		}
-		string path = NConstValue.AudioBGM + "/" + soundname;
-		AudioClip clip;
-		if (!this.tempIntent.ContainsKey(path))
-		{
-			clip = NManagerResources2.LoadOne<AudioClip>(path);
-			if (clip == null)
-			{
-				NDebug.LogError("PlaySound error! {0} is null", new object[]
-				{
-					soundname
-				});
-				return;
-			}
-			this.tempIntent.Add(path, clip);
-		}
-		else
-		{
-			clip = this.tempIntent[path];
-		}
-		this.NormalAudioSource = NGUITools.PlaySound(clip, this.volume, this.pitch);
-	}
-
-	public void SetStopSoundBySoundName(string soundName)
-	{
-		// The sound name is ignored; this stops whatever source NormalAudioSource holds.
-		if (this.normalAudioSource != null)
-		{
-			this.NormalAudioSource.Stop();
-		}
-	}
-
-	public void PlayerHeroSound(string soundname)
-	{
-		if (!this.OpenSound)
-		{
-			return;
-		}
-		string path = NConstValue.AudioGame + "/" + soundname;
-		AudioClip clip;
-		if (!this.tempIntent.ContainsKey(path))
-		{
-			clip = NManagerResources2.LoadOne<AudioClip>(path);
-			if (clip == null)
-			{
-				NDebug.LogError("PlaySound error! {0} is null", new object[]
-				{
-					soundname
-				});
-				return;
-			}
-			this.tempIntent.Add(path, clip);
-		}
-		else
-		{
-			clip = this.tempIntent[path];
-		}
 		// Stopping first cuts off the previous hero clip so only one plays at a time; heroSource
 		// must be assigned in the inspector.
 		this.heroSource.Stop();
@@ -330,5 +337,7 @@
 		this.guideAudioSource = null;
 		this.normalAudioSource = null;
 		this.tempIntent.Clear();
+		// The play times hold clip references too; without them the next request always plays.
+		this.lastPlayTimes.Clear();
 	}
 }
